The search box in the list screen often fails to narrow anything. Every row already has the screen's own list type, and the search also compares against that type. Typing any part of the type name therefore brings back the whole list, for example "make" on the Vehicle Make list or "grade" on the Host Grade list.

Deleting a row while a search is active has a second problem. The grid falls back to every active entry even though the search text is still in the box, so the grid and the search box disagree.

Search should match entry values only, and a reload after delete should keep the current search applied.

Today the search handler trims the text in txtSearch. If the text is not empty, it calls GetListByFilterType(_listType) again and keeps the rows where either l.type or l.value contains the filter, ignoring case. GetListByFilterType already limits the query to v.type == listType, so every row it returns has the same type, the one the screen was opened with. The test against l.type is therefore the same for every row. For some filters it is false for all rows, and then only the value test matters. When the filter happens to occur inside the list type name, it is true for all rows, and the search returns the whole list. The type test never tells one entry apart from another.

A concrete case makes this plain. Suppose the screen is built with "Vehicle Make" and holds the values "Toyota", "Honda" and "Makera". Typing "make" today keeps all three rows, because "Vehicle Make" contains "make" ignoring case. It should keep only "Makera". Typing "e" keeps everything today for the same reason, although only "Makera" contains an "e". On a "Host Grade" list, typing "grade" or "host" shows every entry no matter what the values are. A search that ignores what the user types for a whole family of inputs is a bug, and it gets worse the more the type name overlaps with likely search words.

The second weakness is in btnDelete_Click. After the soft delete sets status to "D" and saves, the handler reloads with GetListByFilterType(_listType) and rebinds. It does not look at txtSearch at all, and the comment next to it admits this. If the user has typed "Toy", deletes Toyota, and the reload runs, the grid shows Honda and Makera with "Toy" still sitting in the box. That state is misleading. Export reads _listvmlist, so an export made right after such a delete also covers the unfiltered rows, even though the box still shows a filter.

Both problems come from the same place. The rule for "rows the grid should show" is spelled out inline in the search handler and forgotten in the delete handler. I want one private method that loads the active rows for _listType, applies the current trimmed search text, stores the result in _listvmlist and rebinds grdList. The search handler and the delete handler both call it. Then the two paths cannot drift apart again, and the matching rule lives in one place with the comment that explains it.

For the matching rule itself, I keep what is sound in the current code: trimming, treating whitespace-only text as empty, case-insensitive substring matching with StringComparison.InvariantCultureIgnoreCase, and querying the database again instead of narrowing the rows already on screen. Only the l.type comparison goes. I pull the value comparison into a small static predicate so the intent is named. Since the comparison now rests on value alone, the predicate checks that value is not null before calling IndexOf. A null value can never contain the filter, so such a row is simply not a match rather than a crash in the middle of typing. The old expression only reached value when the type test failed, so that guard belongs to the new rule rather than being an unrelated hardening.

I considered narrowing the current _listvmlist in memory instead of going back to the database. The file's comments state clearly that search re-queries, and the delete path needs a fresh read anyway to drop the deleted row. So reading again keeps the existing behaviour, including picking up changes made elsewhere. I also considered leaving the search handler alone and only making delete re-run the filter. That would copy the type-matching bug into a second place, so I fix the rule where it is defined.

The constructor keeps calling GetListByFilterType directly. At that point the search box has only just been created, and its text is probably empty unless the markup sets one. Routing construction through the new method would also set grdList.ItemsSource before the Loaded handler does. That changes when binding happens, and nothing calls for it. The Loaded handler still binds whatever the constructor loaded.

Some things stay as they are. GetListByFilterType keeps its public static signature and its status "A" and type filter, so any other code that calls it gets the same list. ModifyHandler, its arguments and the constructor taking the list type string do not change, so the main window keeps subscribing and constructing "Vehicle Make" and "Host Grade" screens exactly as before. The delete confirmation text, the early returns when nothing is selected or the oid is gone, and the export error message do not change either.

The behaviour a caller or user notices is this. Search results now depend only on entry values, so filters that used to return everything return only real matches. After a delete, the grid still honours the search text. As before, rebinding ItemsSource clears the grid selection. That should drive grdList_SelectionChanged_1 to null out _listvm and disable Modify and Delete, just as it already does after a search.

Several comments become false and need mending. The header says the cleared search box and the post-delete reload rebuild the list, and it should now describe search and delete sharing one filtered reload. The comment in the search handler about matching "either type or value" is wrong after the change. The comment in the delete handler saying the reload ignores the search box is wrong too. The export comment can state that the exported rows are the ones matching the search text, now including after a delete. The comment on _listvmlist should say that it always reflects the current search text.

A test should pin down five cases, using a list type whose name contains the filter. A filter that is a substring of the type name but of no value, such as "vehicle" on "Vehicle Make", must give an empty grid. Whitespace-only text such as "  " must give the full active list. A value whose case differs from the filter, such as "HONDA" against "honda", must still match. Deleting a matching row with "Toy" typed must leave only the remaining "Toy" matches, here none, rather than the full list. A row with a null value should be excluded by a non-empty filter without throwing.

@@ -1,10 +1,12 @@
 /*
  * Shows the active list entries of one type in a grid, and lets the user search them, export them
  * to Excel, ask for an edit of the selected entry, or soft-delete it. GetListByFilterType is the
- * only loader. The constructor, the cleared search box and the post-delete reload each rebuild
- * _listvmlist from the database and rebind the grid. Selecting a row stores it in _listvm, and
- * Modify hands it to ModifyHandler subscribers, which do the actual editing. Export writes
- * whatever _listvmlist currently holds, so a filtered grid exports only the filtered rows.
+ * only loader. The constructor loads every active entry of the type. Every change of the search
+ * box and the post-delete reload go through ReloadList, which rebuilds _listvmlist from the
+ * database, keeps only the entries whose value contains the current search text, and rebinds the
+ * grid. Selecting a row stores it in _listvm, and Modify hands it to ModifyHandler subscribers,
+ * which do the actual editing. Export writes whatever _listvmlist currently holds, so a filtered
+ * grid exports only the filtered rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The rows bound to the grid. Search and delete replace the collection rather than
-        /// changing it in place, and export reads from it.
+        /// changing it in place, and export reads from it. After either of them it holds only the
+        /// entries that match the current search text.
         /// </summary>
         private ObservableCollection<listvm> _listvmlist;
         private listvm _listvm = null;
@@ -69,23 +72,9 @@
         
         private void txtSearch_TextChanged_1(object sender, TextChangedEventArgs e)
         {
-            // Trimming makes whitespace-only text count as empty, which restores the full list.
-            var filter = txtSearch.Text.Trim();
-            if (!string.IsNullOrEmpty(filter))
-            {
-                // The search queries the database again instead of narrowing the current rows. It
-                // matches a case-insensitive substring of either type or value, so "ab" matches a
-                // value of "Cab".
-                var filtered = GetListByFilterType(_listType).Where(l => l.type.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0
-                       || l.value.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0);
-                this._listvmlist = new ObservableCollection<listvm>(filtered.ToList());
-                grdList.ItemsSource = _listvmlist;
-            }
-            else
-            {
-                this._listvmlist = GetListByFilterType(_listType);
-                grdList.ItemsSource = _listvmlist;
-            }
+            // The search queries the database again instead of narrowing the current rows.
+            // Whitespace-only text counts as empty and restores the full list.
+            ReloadList();
         }
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
@@ -94,7 +83,8 @@
                 try
                 {
                     ExcelHelper<listvm, List<listvm>> xlReport = new ExcelHelper<listvm, List<listvm>>();
-                    // Exports a list copy of the rows shown at the moment of the click.
+                    // Exports a list copy of the rows shown at the moment of the click, which are
+                    // the rows matching the search text, also right after a delete.
                     xlReport.dataToPrint = _listvmlist.ToList();
                     xlReport.GenerateReport();
                 }
@@ -131,11 +121,40 @@
                 // reload below drops the row from the grid.
                 updatedlist.status = "D";
                 Helper.DBContext.SaveChanges();
-                // The reload ignores the search box, so the grid shows every active entry of this
-                // type even while filter text is still typed in.
-                this._listvmlist = GetListByFilterType(_listType);
-                grdList.ItemsSource = _listvmlist;
+                // The reload keeps the search text in force, so the deleted row disappears and the
+                // grid still shows only the remaining entries that match the search box.
+                ReloadList();
             }
+        }
+
+        /// <summary>
+        /// Reloads the active entries of this type from the database and keeps only those whose
+        /// value contains the trimmed search text, ignoring case, so "ab" matches a value of
+        /// "Cab". Empty or whitespace-only search text keeps every entry. The result replaces
+        /// _listvmlist and is rebound to the grid.
+        /// </summary>
+        private void ReloadList()
+        {
+            var rows = GetListByFilterType(_listType);
+            var filter = txtSearch.Text.Trim();
+            if (!string.IsNullOrEmpty(filter))
+            {
+                // Only the value is compared. Every row shares the same type, so matching on the
+                // type would let any text found in the type name bring back the whole list.
+                rows = new ObservableCollection<listvm>(rows.Where(l => MatchesFilter(l, filter)).ToList());
+            }
+            this._listvmlist = rows;
+            grdList.ItemsSource = _listvmlist;
+        }
+
+        /// <summary>
+        /// True when the entry's value contains the filter, ignoring case. An entry without a
+        /// value never matches a non-empty filter.
+        /// </summary>
+        private static bool MatchesFilter(listvm item, string filter)
+        {
+            return item.value != null
+                && item.value.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
 
          /// <summary>
